If the local PHP server dies after the window has loaded, nothing notices. The embedded view just shows connection errors, and the only way back is to quit and relaunch the whole application. That is easy to miss, and the user may not know why the interface stopped responding.

The window should detect that the server stopped by itself and say so, including the exit code. It should offer to restart the server. On restart it should bring the user back to the page they were on. If they decline, the window closes. Deliberate shutdowns must not trigger any of this.

Today `Start` does all the work in one pass. It checks the files, writes php.ini, scans 8890 to 8910 for a port, creates and configures the job object, launches php.exe, attaches it to the job and polls `__tlf_health__` until the body reads exactly "TLF GUI". Then it creates the WebView2 environment and sets `view.Source`. After that point nothing watches `server`. If PHP crashes or is killed, `server.HasExited` becomes true and the view's requests start failing, and the user is left with no way back.

Recovering needs two things. One is a way to learn that the process ended. The other is a way to run the launch half of `Start` again without repeating the one-time setup. Writing php.ini, creating the job object and initialising WebView2 must not run twice. A second `EnsureCoreWebView2Async` or another `NewWindowRequested` handler would be wrong, and the job with `JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE` can simply take the new process.

So I split `Start`. The port scan, the `ProcessStartInfo` with PHPRC and the empty PHP_INI_SCAN_DIR, `Process.Start`, `AssignProcessToJobObject` and the health loop move into `LaunchServer`. It sets `url` and `server` just as before and returns a bool. The health loop's early `return` on `closing` becomes `return false`, and `Start` returns when it sees false. Every exception and message text inside it stays the same, so the messages a failed first start shows do not change.

Because the job object is no longer created between the port scan and the launch, I move its creation ahead of `LaunchServer` in `Start`. The order changes only in that the job now exists before the port is chosen. That has no visible effect, and if `CreateJobObject` fails the error is the same.

For detection I use `Process.Exited` with `EnableRaisingEvents`, not a timer that polls `HasExited`. The event costs nothing while the server is healthy. The event arrives on a thread-pool thread, so the handler marshals to the UI thread with `BeginInvoke` and passes the process it was raised for. `closing` is now read from that thread, so I mark it `volatile`.

The watch has to start only after the view is fully set up. If it started inside `LaunchServer`, an exit during `EnsureCoreWebView2Async` would try to set `view.Source` on a view that is still initialising. So `Start` calls `Watch(server)` right after `view.Source=new Uri(url)`, and the restart path calls it after its own navigation. If the server already died during WebView2 setup, turning on `EnableRaisingEvents` for an exited process should still raise `Exited` promptly. That case is then reported like any other.

Deliberate exits must stay silent. `Stop` sets `closing` before `TerminateJobObject` and `server.Kill()`, and the handler returns at once when `closing` is set. There is still a narrow race where the server dies on its own just as the form closes. Then `BeginInvoke` could hit a destroyed handle and throw `InvalidOperationException` on a pool thread, which would end the process. I catch exactly that exception around the call. On the UI side, `ServerStopped` checks `closing` again and also checks that the process is still the current `server`. That check means a stale event from a replaced process is ignored. I update the `Stop` comment to record that setting `closing` first is what keeps the watcher quiet.

`ServerStopped` reads `ExitCode`, which is safe because the event means the process has exited. It remembers `view.Source`, sets `server` to null and disposes the old process. Then it shows a Yes/No box with the exit code. Setting `server` to null before the dialog matters. If the user closes the app through the dialog, `Stop` then finds no stale process to kill or dispose twice. On No, `Close()` runs the normal shutdown. On Yes, it awaits `LaunchServer`, rebuilds the address and navigates, all inside a try/catch. That catch mirrors the one in `Start`: if not closing, show the message and close. Its title is different, and it leaves out the WebView2 runtime hint, since the runtime is already working by then.

Returning the user to the same page means keeping the path, query and fragment of the old address and resolving them against the new `url`. The port can differ between runs. That happens if the old one is now taken or a lower port has come free, because the scan still starts at 8890. I reuse the old path only when its host is 127.0.0.1, which is the host `url` always uses. Anything else falls back to "/".

Take an example. The server runs on 8890 and the view is on `http://127.0.0.1:8890/projects?id=3#top` when PHP exits with code 255. Under the present lines the view stays on a dead address, and nothing is shown beyond the browser's own error page. With the change the user sees "The local PHP server stopped. Exit code 255." with a restart question. On Yes the scan finds 8890 free again, since the dead process released it. The view then goes to `http://127.0.0.1:8890/projects?id=3#top`. If another program grabbed 8890 in the meantime, the scan takes 8891 and the view lands on `http://127.0.0.1:8891/projects?id=3#top`.

Edge cases remain. The relaunched server can fail its own health check or exit during it. `LaunchServer` then throws "The local server did not become ready." or the exit-code message, and the window reports it and closes rather than looping. If the form starts closing while the restart is polling, `LaunchServer` returns false and nothing navigates. Every new process is assigned to the same job, so closing the window still ends it. The header comment gains a sentence about the restart offer so it stays accurate.

A test should start the form against a working root and wait for the health URL. The existing test already downloads "TLF GUI" from `url+"__tlf_health__"`. It should then kill the `server` process from outside and check that the restart prompt appears rather than the window silently staying up. After a restart, it should check that `url` answers the health check again and that `server` is a new, running process. A second test should close the form normally and assert that no prompt appears, which pins down the `closing` ordering in `Stop`.

@@ -4,7 +4,8 @@
  * Windows job object. It then polls a health URL until the server answers and points an embedded
  * WebView2 at it. The window draws its own title bar and restores edge resizing through
  * hit-testing. Start and Stop share the closing flag, so a startup still in progress gives up once
- * the form closes.
+ * the form closes. If the server stops on its own later, the window reports the exit code and
+ * offers to restart it, returning the view to the page that was open.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,10 @@
 /// </summary>
 readonly string root=AppDomain.CurrentDomain.BaseDirectory; string url; Process server;
 readonly WebView2 view=new WebView2();
-bool closing;
+/// <summary>
+/// Set by Stop; the server's Exited event reads it from a pool thread, hence volatile.
+/// </summary>
+volatile bool closing;
 [DllImport("user32.dll")] static extern bool ReleaseCapture();
 [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h,int m,IntPtr w,IntPtr l);
 /// <summary>
@@ -89,24 +93,12 @@
  string php=Path.Combine(root,"runtime","php","php.exe"),gui=Path.Combine(root,"gui-web"),ext=Path.Combine(root,"runtime","php","ext").Replace('\\','/');
  if(!File.Exists(php)||!File.Exists(Path.Combine(gui,"index.html")))throw new Exception("Place TLF.exe in your TLF folder, alongside runtime and gui-web.");
  File.WriteAllText(Path.Combine(root,"runtime","php","php.ini"),File.ReadAllText(Path.Combine(root,"runtime","php","tlf-php.ini-template")).Replace("__TLF_EXTENSION_DIR__",ext),new UTF8Encoding(false));
- // Each port is bound briefly and released; the first that binds is passed to the server.
- int port=0;for(int p=8890;p<=8910;p++){var l=new TcpListener(IPAddress.Loopback,p);try{l.Start();port=p;break;}catch(SocketException){}finally{l.Stop();}}
- if(port==0)throw new Exception("No available local port between 8890 and 8910.");url="http://127.0.0.1:"+port+"/";
  job=CreateJobObject(IntPtr.Zero,null);if(job==IntPtr.Zero)throw new Exception("Could not create the TLF process group.");
  // Zeroes a JOBOBJECT_EXTENDED_LIMIT_INFORMATION buffer and sets
  // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE in LimitFlags at offset 16, so closing the job handle ends
  // every process in it.
  IntPtr info=Marshal.AllocHGlobal(144);try{for(int i=0;i<144;i++)Marshal.WriteByte(info,i,0);Marshal.WriteInt32(info,16,0x00002000);if(!SetInformationJobObject(job,9,info,144))throw new Exception("Could not configure TLF process cleanup.");}finally{Marshal.FreeHGlobal(info);}
- var psi=new ProcessStartInfo(php,"-d opcache.enable=0 -d opcache.enable_cli=0 -S 127.0.0.1:"+port+" -t "+Quote(gui)+" "+Quote(Path.Combine(root,"bin","tlf-gui-router.php")));
- // PHPRC makes PHP read the generated php.ini, and an empty PHP_INI_SCAN_DIR stops it loading
- // extra ini files.
- psi.UseShellExecute=false;psi.CreateNoWindow=true;psi.WorkingDirectory=root;psi.EnvironmentVariables["PHPRC"]=Path.Combine(root,"runtime","php");psi.EnvironmentVariables["PHP_INI_SCAN_DIR"]="";
- server=Process.Start(psi);
- if(!AssignProcessToJobObject(job,server.Handle))throw new Exception("Could not attach the local server to TLF process management.");
- // Up to 60 tries, each with a 300 ms timeout and a 200 ms pause. Ready means the body is exactly
- // TLF GUI; connection errors are ignored, but an exited server fails at once.
- bool ready=false;for(int i=0;i<60;i++){if(closing)return;if(server.HasExited)throw new Exception("The local PHP server stopped. Exit code "+server.ExitCode+".");try{var req=(HttpWebRequest)WebRequest.Create(url+"__tlf_health__");req.Timeout=300;using(var res=req.GetResponse()){using(var r=new StreamReader(res.GetResponseStream()))ready=r.ReadToEnd()=="TLF GUI";}}catch(WebException){}if(ready)break;await Task.Delay(200);}
- if(!ready)throw new Exception("The local server did not become ready.");
+ if(!await LaunchServer())return;
  string userData=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TheLucidFactory","WebView2");
  var env=await CoreWebView2Environment.CreateAsync(null,userData);if(closing)return;
  await view.EnsureCoreWebView2Async(env);
@@ -119,11 +111,55 @@
    Process.Start(new ProcessStartInfo(u.AbsoluteUri){UseShellExecute=true});
  };
  await view.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("document.addEventListener('DOMContentLoaded',function(){var s=document.createElement('style');s.textContent='html,*{scrollbar-color:#739bb5 #e5edf3;scrollbar-width:auto}::-webkit-scrollbar{width:12px;height:12px}::-webkit-scrollbar-track{background:#e5edf3}::-webkit-scrollbar-thumb{background:#739bb5;border:3px solid #e5edf3;border-radius:8px}::-webkit-scrollbar-thumb:hover{background:#477b9d}.project-list{scrollbar-color:#739bb5 #192f40}';document.head.appendChild(s);});");
- view.Source=new Uri(url);
+ view.Source=new Uri(url);Watch(server);
 }catch(Exception ex){if(!closing){MessageBox.Show(ex.Message+"\n\nMicrosoft WebView2 Runtime is required for the desktop window.","TLF could not start",MessageBoxButtons.OK,MessageBoxIcon.Error);Close();}}}
 /// <summary>
+/// Picks a free port, starts PHP's built-in server inside the job and waits for the health answer.
+/// It sets url and server, and returns false if the form started closing meanwhile.
+/// </summary>
+async Task<bool> LaunchServer(){
+ string php=Path.Combine(root,"runtime","php","php.exe"),gui=Path.Combine(root,"gui-web");
+ // Each port is bound briefly and released; the first that binds is passed to the server.
+ int port=0;for(int p=8890;p<=8910;p++){var l=new TcpListener(IPAddress.Loopback,p);try{l.Start();port=p;break;}catch(SocketException){}finally{l.Stop();}}
+ if(port==0)throw new Exception("No available local port between 8890 and 8910.");url="http://127.0.0.1:"+port+"/";
+ var psi=new ProcessStartInfo(php,"-d opcache.enable=0 -d opcache.enable_cli=0 -S 127.0.0.1:"+port+" -t "+Quote(gui)+" "+Quote(Path.Combine(root,"bin","tlf-gui-router.php")));
+ // PHPRC makes PHP read the generated php.ini, and an empty PHP_INI_SCAN_DIR stops it loading
+ // extra ini files.
+ psi.UseShellExecute=false;psi.CreateNoWindow=true;psi.WorkingDirectory=root;psi.EnvironmentVariables["PHPRC"]=Path.Combine(root,"runtime","php");psi.EnvironmentVariables["PHP_INI_SCAN_DIR"]="";
+ server=Process.Start(psi);
+ if(!AssignProcessToJobObject(job,server.Handle))throw new Exception("Could not attach the local server to TLF process management.");
+ // Up to 60 tries, each with a 300 ms timeout and a 200 ms pause. Ready means the body is exactly
+ // TLF GUI; connection errors are ignored, but an exited server fails at once.
+ bool ready=false;for(int i=0;i<60;i++){if(closing)return false;if(server.HasExited)throw new Exception("The local PHP server stopped. Exit code "+server.ExitCode+".");try{var req=(HttpWebRequest)WebRequest.Create(url+"__tlf_health__");req.Timeout=300;using(var res=req.GetResponse()){using(var r=new StreamReader(res.GetResponseStream()))ready=r.ReadToEnd()=="TLF GUI";}}catch(WebException){}if(ready)break;await Task.Delay(200);}
+ if(!ready)throw new Exception("The local server did not become ready.");
+ return true;
+}
+/// <summary>
+/// Reports an exit of p on the UI thread. Exits after closing is set are ignored here, and exits of
+/// a server that has since been replaced are ignored by ServerStopped.
+/// </summary>
+void Watch(Process p){
+ p.Exited+=(s,e)=>{if(closing)return;try{BeginInvoke((Action)(()=>ServerStopped(p)));}catch(InvalidOperationException){}};
+ p.EnableRaisingEvents=true;
+}
+/// <summary>
+/// Offers to restart a server that stopped on its own; the view returns to the same path, query and
+/// fragment on the new url, and declining closes the window.
+/// </summary>
+async void ServerStopped(Process p){
+ if(closing||p!=server)return;
+ int code=p.ExitCode;Uri last=view.Source;server=null;p.Dispose();
+ if(MessageBox.Show("The local PHP server stopped. Exit code "+code+".\n\nRestart it and reload the window?","TLF server stopped",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes){Close();return;}
+ if(closing)return;
+ try{
+  if(!await LaunchServer())return;
+  string path=last!=null&&last.Host=="127.0.0.1"?last.PathAndQuery+last.Fragment:"/";
+  view.Source=new Uri(new Uri(url),path);Watch(server);
+ }catch(Exception ex){if(!closing){MessageBox.Show(ex.Message,"TLF could not restart the local server",MessageBoxButtons.OK,MessageBoxIcon.Error);Close();}}
+}
+/// <summary>
 /// Terminating the job ends the server and any children; Kill covers a server started but not
-/// attached to the job.
+/// attached to the job. closing is set first, so the exit watcher ignores these deliberate exits.
 /// </summary>
 void Stop(){closing=true;if(job!=IntPtr.Zero){TerminateJobObject(job,0);CloseHandle(job);job=IntPtr.Zero;}if(server!=null){try{if(!server.HasExited)server.Kill();}catch{}server.Dispose();}}
 [STAThread] static void Main(){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new TLF());}
